Period separators are drawn however tightly they crowd together, so a zoomed-out chart with a short period can turn into a wall of lines. Let the view's owner set a minimum pixel spacing below which separators are hidden. Without that setting, drawing must stay as it is.

Right now, unless there are more than 5000, every entry in dates is mapped to a pixel through GetPixelByDateTime and handed to the foreach loop, whatever the width of the view. Positions are truncated to whole pixels, so with enough separators neighbours end up side by side or on the same column, and the lines stop marking anything. The main panel binds the visibility of this view to its view model, but that is a plain on or off choice and probably knows nothing about density. Density depends on the number of separators and the width, and both are at hand where the loop starts.

I want a MinimumSpacing property in pixels that behaves like Stroke: setting it stores the value and invalidates the view. It starts at 0, which means any density is accepted. The obvious alternative is to skip lines inside the loop when they fall too close to the last one drawn. That choice would depend on which separator happens to be first in view, so the surviving lines would jump about as the user scrolls. Hiding the whole set is steadier and avoids suggesting that the remaining lines are all the period boundaries there are.

A set of n separators has n - 1 gaps, so if those gaps at the minimum spacing need more than Width, the separators cannot all fit. Take a width of 1000 and a spacing of 4. With 301 separators the gaps need 1200 pixels, so nothing is drawn, where today all 301 are mapped and walked. With 201 they need 800 and are drawn as before. At 251 the need is exactly 1000, which still passes. A single separator has no gap and is never hidden. The product is computed as a long, so a large spacing cannot overflow.

This is an average, so a few close neighbours in an otherwise sparse view still appear; I accept that for a rule that is cheap and needs no pixel mapping. Tests should pin the default of 0 drawing everything, the exact-fit boundary, the single separator, and a redraw after the property changes. Callers that never set it notice no difference.

@@ -32,6 +32,7 @@
 		/// instance; nothing shown ever resets it.
 		/// </summary>
 		private bool _isDrawingErrorLogged;
+		private int _minimumSpacing;
 		private Color _stroke;
 
 		public PeriodSeparators(Context context, IAttributeSet attrs)
@@ -61,6 +62,20 @@
 			set
 			{
 				_chartFramePeriod = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Smallest average gap between separators, in pixels, at which they are still drawn.
+		/// The default of 0 draws them at any density.
+		/// </summary>
+		public int MinimumSpacing
+		{
+			get { return _minimumSpacing; }
+			set
+			{
+				_minimumSpacing = value;
 				Invalidate();
 			}
 		}
@@ -119,6 +134,11 @@
 					return;
 				}
 
+				// All separators are hidden together when the gaps between them cannot fit the
+				// width; dropping single lines would make the rest jump while scrolling.
+				if ((dates.Length - 1L) * MinimumSpacing > Width)
+					return;
+
 				var xs = dates.Select(time => dateTimeTransformationCalculator.GetPixelByDateTime(dateTimeTransformation, time));
 				foreach (var xDouble in xs)
 				{
